Scene.Logging hands tests a plain StringWriter and sets it as both standard output and standard error. With a server running on this machine, the game and server print from their own threads while the test thread polls the log. Nothing makes those writes and reads safe against each other. Lines can interleave or get lost, and reading the log while a write is going on can fail. Tests that wait for a message could then hang or fail at random. The log should take whole writes from any thread and read back consistently, and the callers should stay as they are.

Logging builds one StringWriter and sets it as both Console.Out and Console.Error, then hands that same object to the steps. Tests use it in two ways. They read it after the fact, and they poll it while frames run, as in a RunUntil whose condition is `log.ToString().Contains("Sound: mine_stone")`. A StringWriter is a thin layer over a StringBuilder, and a StringBuilder is not safe to touch from two threads at once.

The whole point of this helper is to catch what the game prints, and several callers run it against a local server or a hosted one. Networking code and a server in the same process probably print from their own receive or worker threads, not from the thread that calls PlayerLoop.Step. So the log can be written while the test thread reads it with ToString, and it can be written from two threads at the same moment.

Console.SetOut and Console.SetError probably wrap whatever they get in a synchronized writer. That does not save this code. Each call makes its own wrapper with its own lock, so a write through Console.Out and a write through Console.Error only exclude themselves, not each other. Both land in the same StringBuilder. The wrappers also do nothing for the test thread, which calls ToString on the raw StringWriter with no lock at all. Take an error line written through Console.Error on a network thread while a status line goes through Console.Out on another. Today the two appends can tear into each other or drop text. If the test thread reads at that moment, ToString can come back with half a line or throw from inside the builder. The result is a test that fails once in a while for no reason in the game.

The fix belongs to the log itself, not to the callers. The steps take a StringWriter and call ToString on it, so the simplest safe shape is a private StringWriter subclass with one lock per instance. Its writing overrides and ToString all take that lock. Logging creates this subclass instead of a bare StringWriter, and everything else in the method stays as it is. That covers setting both console streams, restoring them in the finally block and passing the log to the steps. Callers still get a StringWriter, so every `Scene.Logging(log => ...)` lambda compiles unchanged and reads the same text.

I considered wrapping the writer myself with TextWriter.Synchronized and passing the wrapper to both Console calls. That would make Out and Error share one lock. But the steps still need something whose ToString returns the content, and the synchronized wrapper's ToString does not. Its lock is also internal, so reads could not join it. Keeping the lock inside the StringWriter puts reads and writes under the same lock.

Which members need overriding depends on how TextWriter funnels its overloads. Write(bool), Write(int), Write(object) and the format overloads all end in Write(string) or WriteLine(string). Write(char[]) goes to Write(char[], int, int), and a bare WriteLine writes the newline characters through the same buffer overload. So I override Write(char), Write(char[], int, int), Write(string), WriteLine(string) and ToString. WriteLine(string) needs its own override because the base version may write the text and the newline as two separate calls, and another thread could slip in between. Locking around the whole call keeps a line and its newline together. The nested calls from the base into the other overrides re-enter the same lock, and a C# lock allows that on the same thread.

Take a server thread calling Console.WriteLine("Sound: mine_stone") while the test thread evaluates the RunUntil condition. Today the append and the ToString copy can run over each other. The condition may see a cut-off string, miss the message on that pass, or throw out of RunUntil. With the lock, the append finishes either before or after the read. The read either lacks the line entirely or has it whole, and the next frame's check finds it. With Console.Error.WriteLine("x") and Console.WriteLine("y") racing, the log today may read "x" and "y" mixed or short. With the lock it reads one whole line followed by the other, in whichever order they won.

There are edge cases. A thread might still write after Logging restores the console. Then the log just takes that write safely, which is harmless because the steps are done with it. Printing done on the main thread behaves exactly as before, since taking an uncontended lock changes no output. The log's text, the order within any single thread, and the restoring of the original streams all stay as they are.

This helper has no test of its own, but the guarantee is simple to pin down. Inside Logging, a few threads each print many numbered lines through Console.WriteLine and Console.Error.WriteLine while the test thread calls ToString in a loop. Once they finish, every expected line must appear exactly once, whole, and reading during the writes must never throw. The existing tests that poll the log while a server runs are the ones that gain from this.

The change stays in two places in the file. One is the construction inside Logging. The other is the nested class at the end of Scene, with a summary comment in the file's style. Nothing public changes name or signature.

@@ -59,7 +59,7 @@
     /// </summary>
     public static void Logging(Action<StringWriter> steps)
     {
-        StringWriter log = new StringWriter();
+        StringWriter log = new Log();
         TextWriter console = Console.Out, error = Console.Error;
         Console.SetOut(log);
         Console.SetError(log);
@@ -97,4 +97,38 @@
             System.Threading.Thread.Sleep(1);
         }
     }
+
+    /// <summary>
+    /// A log that takes what is printed from any thread, standard output and errors alike, one whole
+    /// call at a time, and reads back consistently while that goes on.
+    /// </summary>
+    private sealed class Log : StringWriter
+    {
+        private readonly object gate = new object();
+
+        public override void Write(char value)
+        {
+            lock (gate) base.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (gate) base.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            lock (gate) base.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (gate) base.WriteLine(value);
+        }
+
+        public override string ToString()
+        {
+            lock (gate) return base.ToString();
+        }
+    }
 }
